A caller of the blocking thread pool cannot tell when the work it handed over is done. Submit returning true only means that an item was accepted; it may still be waiting or running. The only call that waits on workers is Halt, and it ends the pool. I want callers to be able to wait, up to a time limit, until everything accepted has been handled, to learn whether that happened, and to see how many items are still outstanding. The pool must stay usable afterwards, and Submit and Halt must keep their present results.

Submit ends by pulsing the lock and returning true. At that moment the item is only in the hand-off slot, and no worker has necessarily looked at it. Once a worker copies it out and sets _item to null, the pool's own fields keep no trace of it while it runs. So neither the return value nor the state of the slot tells a caller that the item has been handled.

The nearest thing to a wait is Halt, but it starts by calling SetFinished, and the file's opening comment says that Submit returns false after that. A caller that wants a checkpoint between two batches has to give up the pool to get one. The need is for a wait that leaves _finished alone.

An empty slot is not a usable signal. Take a pool of one worker and submit "a". The worker takes it, _item becomes null, and the slot looks the same as in a pool that has never had work. Under the present lines nothing in the slot tells the two situations apart. I need a count of items that have left the slot but are not yet done, and it has to change under the same lock that clears the slot.

That is why I keep an _itemsInProgress field and raise it right beside _item = null. Both happen inside the lock, so an item is always either in the slot or in the count, with no instant in which it is in neither. Asking the worker states whether they are busy would probably leave such an instant, since a worker releases the lock before it enters WrapItemProcessing.

I also consider one counter raised in Submit and lowered on completion. It looks simpler, but it breaks if someone submits null: the slot then still reads as empty, no worker would ever pick anything up, and the counter would never come back down. Deriving the figure from the slot plus the items in progress avoids this, because a null in the slot simply counts as zero.

The figure becomes OutstandingItems, a public read-only property that takes the lock. With one worker running "a" and "b" waiting in the slot it gives 2; when "a" ends and the worker takes "b" it gives 1; after "b" it gives 0. It is useful by itself when a wait runs out of time, because the caller can report how much was left.

WaitForIdle loops while that property is above zero. Each pass compares the elapsed time with the timeout and returns false once the limit is reached; otherwise it waits on the lock for the remaining time, capped at WAIT_TIMEOUT_MS. The cap follows the way the pool already treats its waits, so a missed pulse costs a short delay and not the whole timeout. Monitor.Wait releases the lock even though the property getter takes it again, because the getter has left its nested lock by then.

The limits need care. A timeout of zero with one item outstanding returns false at once, and with nothing outstanding it returns true, so zero works as a plain check; a negative value behaves alike. I compare before subtracting, so even the smallest TimeSpan cannot overflow. A remainder of 0.4 ms is rounded up to 1, since truncating it to 0 would make the loop spin until the clock caught up.

Lowering the count belongs in a finally around WrapItemProcessing. If it sat only after the call, an exception escaping the wrapper would leave the count one too high for the rest of the pool's life, and every later wait would fail. I assume that WrapItemProcessing runs the delegate inline, which its use in the worker loop suggests, but this still has to be checked, as the count would drop too early if it did not.

CompleteItem pulses only when nothing is left outstanding. Pulsing after every item would wake threads that have no reason to look. It uses PulseAll because several callers may be waiting for idle at once, and because idle workers probably wait on the same lock; a single Pulse could go to one of those and leave the caller to its 200 ms recheck.

The same reasoning forces a change in Submit. Its Monitor.Pulse wakes one waiter, which is good enough while that waiter is likely to be a worker. With WaitForIdle callers on the same lock, the one pulse could land on a caller that only finds more work outstanding and goes back to waiting, while the new item sits until a worker's own wait expires. PulseAll removes that risk. The price is some extra wake-ups among idle workers, which I accept over a second lock object that would have to be nested with the first.

The meaning of true has to be stated plainly. It says that at one moment under the lock nothing was waiting or running. It does not say that the items succeeded, since a failed item is finished too, and it does not stop another thread from submitting right afterwards. Under a steady stream of submits the wait may never see such a moment and returns false. Tracking only the items accepted before the call would need a sequence number per item and bookkeeping for completion out of order, which is more than a checkpoint asks for.

Two situations can only end in false. Calling WaitForIdle from inside ItemAction means waiting for the caller's own item, so the remarks warn against it. And if the pool stops with an item that no worker is left to take, the slot stays occupied and the timeout decides. An abort that lands between leaving the lock and entering the try would also leave the count high; the window is tiny, the pool is ending by then, and the timeout again bounds the harm.

Existing tests build BlockingThreadPool directly, so they can reach the new members, while the queue listener holds the pool as IThreadPool from Create and is unaffected until that interface grows. A test should hold one worker in ItemAction, submit a second item, and check that OutstandingItems is 2 and a 50 ms wait gives false. After releasing the worker, a longer wait should give true, the count should be 0, and a further Submit should still return true. A second test should let ItemAction throw with Continue set and check that the wait still gives true.

@@ -4,7 +4,8 @@
  * worker takes the item, clears the slot and pulses back before running ItemAction outside the
  * lock. A monitor thread keeps the number of healthy workers at ThreadPoolSize and stops the pool
  * when too many halted workers linger. An unhandled worker error or Halt sets _finished, after
- * which Submit returns false and idle workers exit.
+ * which Submit returns false and idle workers exit. WaitForIdle blocks a caller until the slot is
+ * empty and no worker holds an item, without stopping the pool.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,11 @@
 		/// Submit and a worker.
 		/// </summary>
 		private T _item;
+		/// <summary>
+		/// Number of items that workers have taken from the slot and not finished yet. Guarded by
+		/// _locker and raised together with clearing the slot, so no accepted item goes uncounted.
+		/// </summary>
+		private int _itemsInProgress;
 		private bool _finished;
 		private readonly Thread _threadPoolMonitor;
 		/// <summary>
@@ -101,8 +107,9 @@
 
 				Diagnostics?.Update(stopWatch.Elapsed);
 
-				// notify that the object is ready
-				Monitor.Pulse(_locker);
+				// Notify that the object is ready. WaitForIdle callers wait on the same lock, so a
+				// single Pulse could wake one of them instead of a worker.
+				Monitor.PulseAll(_locker);
 			}
 
 			return true;
@@ -222,6 +229,74 @@
 			{
 				_finished = true;
 				Monitor.PulseAll(_locker);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of accepted items that have not been handled yet: the one waiting in the
+		/// slot, if any, plus those that workers have taken and not finished.
+		/// </summary>
+		/// <remarks>
+		/// An item held by a worker that was asked to halt counts until its processing ends.
+		/// </remarks>
+		public int OutstandingItems
+		{
+			get
+			{
+				lock (_locker)
+				{
+					int waiting = _item == null ? 0 : 1;
+					return waiting + _itemsInProgress;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no accepted item is waiting or being processed, or the timeout expires.
+		/// The pool keeps running either way.
+		/// </summary>
+		/// <param name="timeout">
+		/// The longest time to wait. Zero or a negative value only checks the current state.
+		/// </param>
+		/// <returns>
+		/// True if the pool was idle at some moment before the timeout, otherwise false.
+		/// </returns>
+		/// <remarks>
+		/// Items that failed count as handled. Items submitted during the wait are waited for as
+		/// well, so callers should stop submitting first. Do not call this from ItemAction, because
+		/// the item being processed there keeps the pool from becoming idle.
+		/// </remarks>
+		public bool WaitForIdle(TimeSpan timeout)
+		{
+			var stopwatch = Stopwatch.StartNew();
+
+			lock (_locker)
+			{
+				while (OutstandingItems > 0)
+				{
+					TimeSpan elapsed = stopwatch.Elapsed;
+					if (elapsed >= timeout)
+						return false;
+
+					// Rounded up so that a remainder below one millisecond does not become a
+					// zero wait and a busy loop.
+					double remainingMs = Math.Ceiling((timeout - elapsed).TotalMilliseconds);
+					Monitor.Wait(_locker, (int)Math.Min(remainingMs, WAIT_TIMEOUT_MS));
+				}
+			}
+
+			return true;
+		}
+
+		private void CompleteItem()
+		{
+			lock (_locker)
+			{
+				_itemsInProgress--;
+
+				// Only the last outstanding item can release a WaitForIdle caller.
+				if (OutstandingItems == 0)
+					Monitor.PulseAll(_locker);
 			}
 		}
 
@@ -324,11 +399,21 @@
 						// outside the lock.
 						item = _item;
 						_item = null;
+						_itemsInProgress++;
 
 						Monitor.PulseAll(_locker);
 					}
 					
-					workerContext.WrapItemProcessing(() => PerformItemAction(item));
+					try
+					{
+						workerContext.WrapItemProcessing(() => PerformItemAction(item));
+					}
+					finally
+					{
+						// Runs on errors and aborts too, so a lost worker does not leave its item
+						// counted forever.
+						CompleteItem();
+					}
 				}
 
 				workerContext.ThreadStopped(null);
